When publishing or unpublishing the businessEntity fails, the caller learns almost nothing. Both operations document an authentication exception, yet one raised during the save or delete call comes out as a general publish failure. The exception text is fixed, with neither the businessKey nor the cause. A save that completes but returns no businessEntity is reported as unable to publish, which may be untrue. Authentication failures should reach callers as such, other failures should name the key, where known, and the cause, and an empty answer should have its own message, still as a publish exception.

The publish side puts three different things into one try block: obtaining the authentication information, the saveBusiness call itself, and reading the first entity out of the answer. A single catch for java.lang.Throwable sits under all of it and always ends in a UDDIPublishException with the text "Unable to publish businessEntity". Whatever goes wrong in there, the caller sees the same type and the same sentence. The real cause goes only to the trace.

The first consequence contradicts the documentation. The comments promise a UDDIAuthenticationException when authenticating the connection fails, but connection.getAuthInfo() is evaluated as an argument inside the try block. That call is probably where such an exception comes from, and if it is a java.lang.Throwable, as the other exceptions here seem to be, the catch converts it. A caller who wants to treat bad credentials differently from a registry that refuses the data cannot do so at this point.

The second consequence is a misleading message. Once saveBusiness has returned, the code calls elementAt(0) on the returned entities. If that vector is empty, elementAt throws an index exception, and the caller is told that the businessEntity could not be published. The save call had already completed by then, so the entry may well be in the registry. Someone who trusts the message and publishes again is acting on a wrong picture.

The unpublish side has the same shape in its catch: it traces the throwable and throws a UDDIPublishException saying "Unable to unpublish businessEntity". An authentication exception raised inside that block is converted in the same way, and the businessKey that was to be deleted does not appear in the text.

For authentication I keep the one catch and its trace call, and then rethrow when t is a UDDIAuthenticationException. A bare throw keeps the same exception object, so its own message survives. I prefer this to moving getAuthInfo() in front of the try block, because saveBusiness could also raise an authentication exception when a token is rejected, and moving the argument would miss that. A separate catch clause would work too, but it would need its own copy of the trace call, and today the failure is traced before anything is thrown.

For the other failures I want the cause in the exception text. Chaining would be the natural alternative, but the only constructor of UDDIPublishException I see used takes a string, and I do not want to assume another one. So a small private method, getFailureMessage, builds the text from a summary, a businessKey and a cause. The existing sentences stay as the start of the message, which helps anyone who searches logs for them, though a comparison with the entire text would no longer match.

Take a delete of the key uuid:1234 that fails with a throwable whose message is "Connection refused". Under the present lines the caller gets "Unable to unpublish businessEntity". Under the new lines the caller gets "Unable to unpublish businessEntity (businessKey: uuid:1234): Connection refused". For a publish without a known key that fails in the same way, the text becomes "Unable to publish businessEntity: Connection refused", with no empty pair of brackets.

Not every throwable carries a message. If getMessage() gives null or an empty string, the method falls back to the full type name of the cause, so the text never ends in a bare colon. The cause itself may also be null, because the empty answer is a failure without an exception behind it, and then only the summary and the key appear.

For the empty answer I narrow the try block to the save call and look at the result afterwards. The entity is taken only if there is a detail object with a vector that holds at least one element. If no entity comes out of that, the method records a warning in the trace and throws a UDDIPublishException reading "Save completed but the UDDI registry returned no businessEntity", followed by the key if there is one. With an empty vector and no key, the present lines give "Unable to publish businessEntity" for that same input.

I considered treating the empty answer as a success with a warning, since the save call did not fail. That would turn an exception into a normal return, and a caller that relies on the exception would stop noticing it. Keeping the type and correcting the wording is the safer step: the new text says what is known and claims neither that the entry exists nor that it does not. The two success traces still run only when an entity is present.

Callers are affected in one way beyond the texts. Publish.cs calls both publishBusiness and unpublishBusiness with the connection, and those signatures stay as they are. Code that catches only UDDIPublishException will now let an authentication failure through, though both methods already document that exception. Whether the code around those calls handles the authentication type still has to be checked. I also bring the exception comments into line, so that they mention the richer message and, for publishing, the empty answer.

Tests should pin the distinctions with a stubbed connection. An authentication exception raised from getAuthInfo() must come out of both methods as the same object. An ordinary throwable from the save or delete must come out as a UDDIPublishException whose text holds the summary, the key when there is one, and the message of the cause, with a further case where that message is null and the type name stands in. An empty returned vector must give the separate text, and a normal answer with one entity must return without any exception.

@@ -18,6 +18,30 @@
         private BusinessPublish () {}
 
         /// <summary>
+        /// Builds the message of an exception that reports a failed operation.
+        /// </summary>
+        /// <param name="summary">What failed.</param>
+        /// <param name="businessKey">The key of the businessEntity concerned, or null
+        /// if it is not known.</param>
+        /// <param name="cause">The cause of the failure, or null if there is none.</param>
+        /// <returns>The summary, followed by the key and the cause if given.</returns>
+        private static String getFailureMessage(String summary, String businessKey, java.lang.Throwable cause) {
+            String message = summary;
+            if (businessKey != null) {
+                message += " (businessKey: " + businessKey + ")";
+            }
+            if (cause != null) {
+                String detail = cause.getMessage();
+                // Some exceptions carry no message, their type is then the best hint.
+                if (detail == null || detail.Length == 0) {
+                    detail = cause.GetType().FullName;
+                }
+                message += ": " + detail;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Publishes the UDDI businessEntity structure in the UDDI registry.
         /// </summary>
         /// <param name="connection">The connection to the UDDI registry.</param>
@@ -26,7 +50,9 @@
         /// <exception cref="UDDIAuthenticationException">Thrown if there was a
         /// problem authenticating connection to the UDDI registry.</exception>
         /// <exception cref="UDDIPublishException">Thrown if there was a
-        /// problem publishing the UDDI businessEntity.</exception>
+        /// problem publishing the UDDI businessEntity, or if the registry returned
+        /// no businessEntity after the save. The message gives the businessKey, if
+        /// known, and the cause, if any.</exception>
         /// <exception cref="UDDIInquiryException">Thrown if there was a
         /// problem inquiring the UDDI registry.</exception>
         public static void publishBusiness(Connection connection, bool overwrite) {
@@ -83,20 +109,39 @@
             businessEntities.addElement(businessEntity);
 
             // Publishes businessEntity.
+            IBusinessDetail businessDetail;
             try {
-                IBusinessDetail businessDetail =
+                businessDetail =
                     connection.getProxy().saveBusiness(connection.getAuthInfo(), businessEntities);
-                // Only the first returned entity is logged, and an empty result throws and is
-                // reported as a publish failure.
-                IBusinessEntity savedBusiness = (IBusinessEntity) businessDetail.getBusinessEntities().elementAt(0);
-                TraceUtils.traceInfo(Utils.getTrace(), "Published businessEntity successfully");
-                TraceUtils.traceInfo(Utils.getTrace(), "businessKey: " + savedBusiness.getBusinessKey());
             }
             catch (java.lang.Throwable t) {
                 TraceUtils.traceException(Utils.getTrace(), t);
-                // The cause is only traced, not chained into the new exception.
-                throw new UDDIPublishException("Unable to publish businessEntity");
+                // Authentication problems are reported to the caller as such.
+                if (t is UDDIAuthenticationException) {
+                    throw;
+                }
+                // The cause is not chained into the new exception, so the message describes it.
+                throw new UDDIPublishException(
+                    getFailureMessage("Unable to publish businessEntity", businessKey, t));
             }
+
+            // Only the first returned entity is logged.
+            IBusinessEntity savedBusiness = null;
+            if (businessDetail != null) {
+                Vector savedBusinesses = businessDetail.getBusinessEntities();
+                if (savedBusinesses != null && savedBusinesses.size() > 0) {
+                    savedBusiness = (IBusinessEntity) savedBusinesses.elementAt(0);
+                }
+            }
+            // The save call did not fail here, so the message must not claim that it did.
+            if (savedBusiness == null) {
+                String message = getFailureMessage(
+                    "Save completed but the UDDI registry returned no businessEntity", businessKey, null);
+                TraceUtils.traceWarning(Utils.getTrace(), message);
+                throw new UDDIPublishException(message);
+            }
+            TraceUtils.traceInfo(Utils.getTrace(), "Published businessEntity successfully");
+            TraceUtils.traceInfo(Utils.getTrace(), "businessKey: " + savedBusiness.getBusinessKey());
         }
 
         /// <summary>
@@ -106,7 +151,8 @@
         /// <exception cref="UDDIAuthenticationException">Thrown if there was a
         /// problem authenticating connection to the UDDI registry.</exception>
         /// <exception cref="UDDIPublishException">Thrown if there was a
-        /// problem publishing the UDDI businessEntity.</exception>
+        /// problem unpublishing the UDDI businessEntity. The message gives the
+        /// businessKey and the cause.</exception>
         /// <exception cref="UDDIInquiryException">Thrown if there was a
         /// problem inquiring the UDDI registry.</exception>
         public static void unpublishBusiness(Connection connection) {
@@ -135,7 +181,12 @@
                 }
                 catch (java.lang.Throwable t) {
                     TraceUtils.traceException(Utils.getTrace(), t);
-                    throw new UDDIPublishException("Unable to unpublish businessEntity");
+                    // Authentication problems are reported to the caller as such.
+                    if (t is UDDIAuthenticationException) {
+                        throw;
+                    }
+                    throw new UDDIPublishException(
+                        getFailureMessage("Unable to unpublish businessEntity", businessKey, t));
                 }
             }
             else {
